A full clean of the loaded asset bundles is not full today: it force-unloads the shared and scene bundles but leaves the temporary ones loaded and registered, and there is no matching way to release them on their own. It also scans for unused assets twice. Please make a full clean cover the temporary bundles too, with a single scan at the end, and let callers release just the temporary set with the same force choice as the other two. Bundles already unloaded should be passed over. The existing shared-only and scene-only cleaning must otherwise keep working for current callers.

Clean is meant to be the "let go of everything" call, but it only runs CleanShare(true) and CleanScene(true). Its own summary admits that s_TmpAssetbundle is not touched. Whatever sits in that dictionary when Clean runs stays loaded, and its entries stay registered. Native bundle memory is not something the garbage collector recovers by itself, so a leftover temporary bundle survives a call whose name says the opposite.

There is a second consequence beyond memory. Unity refuses to load a bundle while the same one is still loaded, so a forgotten temporary entry can get in the way when the same file is loaded again after a clean. Whether that happens in practice depends on how the loaders fill and empty the temporary dictionary, which still has to be checked, but a full clean should not leave the possibility open.

The gap also exists at the finer level. Shared and scene bundles each have a public method that takes isForce, while the temporary set has none. I want CleanTmp(bool isForce) beside the other two, with the same meaning for the argument. The false case matters here: once a dependency has been resolved, a caller may well want to drop the bundle and keep the objects already loaded from it, which is exactly what Unload(false) does.

The simplest route would be a third line in Clean calling CleanTmp(true). I don't like that, because each of these methods ends with Resources.UnloadUnusedAssets(), and the comment in CleanShare already notes that Clean triggers the scan twice. A third call would make it three. The scan walks everything that is loaded, so it is worth doing once, after all the bundles are gone, when it can find everything that has become unreferenced.

So I split the unloading from the scan. A private UnloadBundles takes a dictionary and isForce, unloads what is in it and clears it. CleanShare, CleanScene and CleanTmp each call it for their own dictionary and then scan, while Clean calls it three times and scans once. This also removes the loop that CleanShare and CleanScene repeat almost word for word, which would otherwise need a third copy. The alternative of giving the public methods an extra "skip the scan" parameter would expose an internal detail to every caller, so I leave their signatures alone.

Take two shared bundles, three scene bundles and one temporary bundle. Under the present lines, Clean unloads five, starts two scans, and leaves s_TmpAssetbundle with a count of 1. Under the new lines it unloads six, starts one scan, and all three dictionaries have a count of 0. With all three empty, the present code still scans twice and the new code still scans once, so a clean with nothing registered keeps collecting loose assets.

Covering a third dictionary makes overlap more likely: a temporary bundle could also be registered as shared or scene. Suppose one bundle sits under the same name in both the shared and the temporary dictionaries. The shared pass unloads it, and Unity destroys the bundle object, so a second Unload on it in the temporary pass would probably throw and leave that dictionary uncleared. UnityEngine.Object compares equal to null once destroyed, so a check before Unload inside the loop is enough: the bundle is unloaded once and both entries go. The same check means a null entry is now passed over in CleanShare and CleanScene as well, where the present loop would fail on it.

For existing callers the rest holds. ResLevelLoader calls CleanScene(true) and then adds bundles to s_CurSceneAssetbundle; it still gets an emptied dictionary, the same one as before because it is cleared and not replaced, followed by the scan. A null dictionary is still tolerated, since UnloadBundles returns early and the scan runs regardless. Dropping the Count test changes nothing, because looping over and clearing an empty dictionary has no effect.

The one real risk is timing. If a full clean runs while an asynchronous load is still relying on a temporary bundle, that load now loses it. Clean already does this to shared and scene bundles with force, so a caller should not be in the middle of a load at that point, but it is worth checking where full cleans are triggered. The summary of Clean, the comment about the double scan and the overview at the top all need to match the new behaviour.

A test should pin down that Clean empties all three dictionaries, that CleanTmp leaves the shared and scene ones untouched, and that CleanTmp(false) keeps an asset already loaded from the bundle alive while CleanTmp(true) destroys it. One more case should register a single bundle in two dictionaries and confirm that Clean finishes without an exception and leaves both empty. These need Unity's runtime and a small real bundle, since the null comparison on a destroyed object is engine behaviour.

@@ -5,7 +5,8 @@
  * DetectVersion and DetectVersionInGame each start a coroutine through CoroutineProxy and return
  * at once with a ResAsyncInfo that holds it. UI callbacks such as OnUpdateRes, OnTipUpdate and
  * OnForceDownload only set flags or open a URL. OnUpdateCompleted writes the server version into
- * the client config, and ExitUpdate marks the run finished.
+ * the client config, and ExitUpdate marks the run finished. Clean unloads the bundles of all
+ * three dictionaries; CleanShare, CleanScene and CleanTmp each handle one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,46 +117,64 @@
         }
 
         /// <summary>
-        /// Force-unloads both the shared and the scene bundles. s_TmpAssetbundle is not touched
-        /// here.
+        /// Force-unloads the shared, scene and temporary bundles, then scans for unused assets
+        /// once, after all three dictionaries are empty.
         /// </summary>
         public static void Clean()
         {
-            CleanShare(true);
-            CleanScene(true);
+            UnloadBundles(s_SharedAssetbundle, true);
+            UnloadBundles(s_CurSceneAssetbundle, true);
+            UnloadBundles(s_TmpAssetbundle, true);
+
+            Resources.UnloadUnusedAssets();
         }
 
         public static void CleanShare(bool isForce)
         {
-            if (s_SharedAssetbundle != null && s_SharedAssetbundle.Count > 0)
-            {
-                foreach (AssetBundle assetbundle in s_SharedAssetbundle.Values)
+            UnloadBundles(s_SharedAssetbundle, isForce);
+
+            // Runs even when the dictionary was empty.
+            Resources.UnloadUnusedAssets();
+        }
+
+        public static void CleanScene(bool isForce)
+        {
+            UnloadBundles(s_CurSceneAssetbundle, isForce);
+
+            Resources.UnloadUnusedAssets();
+        }
+		
+        /// <summary>
+        /// Releases only the temporary bundles; the shared and scene bundles stay loaded.
+        /// </summary>
+        public static void CleanTmp(bool isForce)
+        {
+            UnloadBundles(s_TmpAssetbundle, isForce);
+
+            Resources.UnloadUnusedAssets();
+        }
+
+        private static void UnloadBundles(Dictionary<string, AssetBundle> bundles, bool isForce)
+        {
+            if (bundles == null)
+            {
+                return;
+            }
+
+            foreach (AssetBundle assetbundle in bundles.Values)
+            {
+                // A bundle held by two dictionaries is already destroyed when the second one is
+                // cleaned, and Unity then compares it equal to null.
+                if (assetbundle != null)
                 {
                     // With isForce true, Unity also destroys objects already loaded from the
                     // bundle; with false, those objects stay alive.
                     assetbundle.Unload(isForce);
                 }
-                s_SharedAssetbundle.Clear();
-            }
-
-            // Runs even when the dictionary was empty, so Clean triggers this scan twice.
-            Resources.UnloadUnusedAssets();
-        }
-
-        public static void CleanScene(bool isForce)
-        {
-            if (s_CurSceneAssetbundle != null && s_CurSceneAssetbundle.Count > 0)
-            {
-                foreach (AssetBundle assetbundle in s_CurSceneAssetbundle.Values)
-                {
-                    assetbundle.Unload(isForce);
-                }
-                s_CurSceneAssetbundle.Clear();
-            }
-
-            Resources.UnloadUnusedAssets();
-        }
-		
+            }
+            bundles.Clear();
+        }
+
         internal static ResAsyncInfo DetectVersion ()
         {
             ResAsyncInfo info = new ResAsyncInfo();
